UniformGridLayout places children outside its own area when it holds more of them than Columns times Rows. The extra children wrap onto rows below the bounds, and the requested size takes no account of them, so cards can end up over neighbouring content or off the table. A grid with too few rows should grow downwards until every visible child has a cell inside the bounds, both when it asks for space and when it is laid out. Collapsed children at the end must not cause growth. Grids whose visible children already fit, and grids with zero columns or rows, must behave as they do now.

The fault is a disagreement inside the layout about how many rows there are. The arranging loop wraps to another row every time it has used up Columns cells, and nothing in that wrapping looks at Rows. Everything that sizes the grid does look at Rows: the desired size multiplies the largest cell height by it, the layout start is computed from it, and CalcCellSize divides the height by it. As soon as the visible children run past the configured cells, the loop goes on into rows that the sizing never allowed for.

Take 3 columns, 2 rows and seven visible children, arranged in bounds of 360 by 240. Today each cell is 120 by 120, the two configured rows use the full height, and the seventh child lands at a vertical offset of 240, which is exactly the bottom edge, so all of it lies outside. With a row count that follows the children there are three rows, each cell is 120 by 80, and the seventh child sits between offsets 160 and 240. Measuring has the same gap: if the largest child measures 120 by 80, the grid asks for 360 by 160 today and should ask for 360 by 240.

I want a single answer to the question of how many rows are in use, worked out from the children and shared by measuring and arranging. Correcting only the arranging step would squeeze the extra row into a height that was requested for two, and correcting only the measuring step would still leave the last child outside. So CalcCellSize takes the row count as an argument instead of reading Rows itself, and both callers pass the same calculated value to it and to their own multiplication.

Two other remedies suggest themselves. Skipping children once the cells run out would keep the bounds clean, but a card that silently fails to be placed is worse than a smaller one. Adding columns would move every child after the first row to a different position. Growing downwards keeps the column and row of each child exactly where the wrapping already puts it, and Columns keeps its meaning. Rows becomes a minimum, which is the one shift in meaning a caller could notice, and only in a grid that is overfilled.

Collapsed children need care. The loop advances the column for every child, collapsed or not, so a collapsed child in the middle takes up a cell and has to be counted. A collapsed child after the last visible one is never arranged, so it should not force a row. I therefore count cells up to the last child that is not collapsed. With the same 3 by 2 grid, a collapsed seventh child leaves two rows, while a visible eighth child behind it needs three.

The zero cases stay apart. CalcCellSize deliberately yields a zero dimension when Columns or Rows is zero, and dividing the cell count by zero columns would throw, so the row count is simply Rows whenever either is not positive. For ordinary grids the larger of Rows and the needed rows is used, so a grid with spare cells keeps its empty rows. The games create fixed grids such as 3 by 3 and 1 by 2; as long as their visible children fit, their results are unchanged. Whether any game overfills a grid on purpose still has to be checked, though that is probably not the case.

Tests should pin the seven-child example in both passes, checking the desired size and that the last child's rectangle ends inside the bounds. They should also cover exactly six children, a collapsed child at the end, a collapsed child followed by a visible one past the sixth cell, and a grid with zero rows. The six-child case matters most for the rounding, because a full last row must not produce an extra empty one.

@@ -13,7 +13,10 @@
         {
             // Available space is shared out evenly: a width of 300 over 3 columns gives each child
             // 100 to measure in.
-            var cellSize = CalcCellSize(availableSize);
+            // The row count covers every visible child, even when there are more of them than
+            // Columns * Rows.
+            var rowCount = CalcRowCount();
+            var cellSize = CalcCellSize(availableSize, rowCount);
 
             // Measure every visible child within the cell size; the resulting cell size is the maximum width and
             // height of any measured child.
@@ -23,15 +26,17 @@
             var resultCellSize = VisibleChildren.Aggregate(Size.Empty, (result, site) => result.BeyondLowerLimit(site.MeasuredSize));
             // The desired size is the grid of largest cells. Children up to 120 by 80 in a 3 by 2
             // grid ask for 360 by 160.
-            return new Size(Columns * resultCellSize.Width, Rows * resultCellSize.Height);
+            // A seventh visible child in that grid needs a third row, making it 360 by 240.
+            return new Size(Columns * resultCellSize.Width, rowCount * resultCellSize.Height);
         }
 
         protected override void OnArrange(ILayoutContext context, Rectangle bounds)
         {
-            var cellSize = CalcCellSize(bounds.Size);
+            var rowCount = CalcRowCount();
+            var cellSize = CalcCellSize(bounds.Size, rowCount);
             // The whole grid is placed inside the bounds by the content alignment, and the cells
             // are laid out from its top-left corner.
-            var layoutStart = new Size(Columns * cellSize.Width, Rows * cellSize.Height).PositionWithin(bounds, HorizontalContentAlignment, VerticalContentAlignment).Location;
+            var layoutStart = new Size(Columns * cellSize.Width, rowCount * cellSize.Height).PositionWithin(bounds, HorizontalContentAlignment, VerticalContentAlignment).Location;
 
             int column = 0, row = 0;
             foreach (var site in Children)
@@ -42,7 +47,8 @@
                     site.Arrange(context, new Rectangle(layoutStart + new Size(column * cellSize.Width, row * cellSize.Height), cellSize));
 
                 // Cells fill row by row, left to right, wrapping to the next row after Columns
-                // children.
+                // children. The row count used for the cell size already allows for every row
+                // that a visible child can wrap to.
                 if (++column == Columns)
                 {
                     column = 0;
@@ -51,12 +57,33 @@
             }
         }
 
-        private Size CalcCellSize(Size layoutSize)
+        private int CalcRowCount()
+        {
+            // A grid without columns or rows has no cells and does not grow.
+            if (Columns <= 0 || Rows <= 0)
+                return Rows;
+
+            // Collapsed children use up a cell, but those after the last visible child need no
+            // room of their own.
+            int cell = 0, cellsNeeded = 0;
+            foreach (var site in Children)
+            {
+                cell++;
+                if (!site.Collapsed)
+                    cellsNeeded = cell;
+            }
+
+            // Round up, so that a partly filled last row counts as a whole one.
+            var rowsNeeded = (cellsNeeded + Columns - 1) / Columns;
+            return rowsNeeded > Rows ? rowsNeeded : Rows;
+        }
+
+        private Size CalcCellSize(Size layoutSize, int rowCount)
         {
             // Zero columns or rows give a zero cell dimension rather than dividing by zero.
             return new Size(
                 Columns > 0 ? layoutSize.Width / Columns : 0,
-                Rows > 0 ? layoutSize.Height / Rows : 0);
+                rowCount > 0 ? layoutSize.Height / rowCount : 0);
         }
     }
 }
